An Image set to UniformFit, UniformFill or Fill always scales its texture to the bounds, both up and down. A small icon in a large slot gets blown up and looks blurry, and there is no way to say "shrink if needed but never enlarge", or the reverse. Images should be able to limit scaling to one direction, with the current behaviour as the default. The limit should apply to every stretch mode that scales, including Fill, where each axis is limited on its own. Textures with no size should behave as they do today.

`GetImageBounds` works out where the texture lands inside `RenderBounds`. For `ImageStretch.Fill` it returns the bounds unchanged. For `UniformFit` and `UniformFill` it computes `scaleX` and `scaleY` as bounds over source size and takes their minimum or maximum. In every other case it uses the natural size. The result is placed using `ImageOrigin`. Nothing in this path checks whether the scale factor is above or below 1. So a 16×16 texture in a 64×32 control with `UniformFit` always comes out 32×32. Pixel art and small icons degrade that way, and the only workaround is to drop to the unscaled mode. That mode then loses the ability to shrink a large texture into a small slot.

The need is the one a WPF-style stretch direction meets. I want a property on `Image` that restricts the computed scale to "either way", "only up" or "only down". Its default must be "either way", so that every existing image, and everything that derives from `Image` such as `Scale9Image`, draws exactly as now. A new enum value on `ImageStretch` is the wrong tool. That enum is defined elsewhere and already mixes two concerns, and "UniformFit but never enlarge" would multiply its members. So I define a small `ImageStretchDirection` enum (`Both`, `UpOnly`, `DownOnly`) next to the class. I give `Image` a `StretchDirection` auto-property. `Both` is the first member and therefore the zero value, so an unset property keeps today's behaviour without any initializer.

The clamping itself goes into one private helper, `LimitScale`. It takes a raw factor and returns `Math.Max(scale, 1f)` for `UpOnly`, `Math.Min(scale, 1f)` for `DownOnly`, and the factor unchanged otherwise. The uniform branch wraps its chosen factor in this helper, so `width` and `height` still come from a single scale and the aspect ratio stays intact. I clamp after the min/max choice, though clamping `scaleX` and `scaleY` first and then picking would give the same factor. The clamp never reverses the order of the two factors, so the picked factor is the same either way.

`Fill` needs more thought, because today it returns `bounds` without looking at the source size. When `StretchDirection` is `Both` it must keep doing exactly that. The same holds when the source has a zero or negative dimension, where no factor can be formed. Only in the other cases does it compute a factor per axis, pass each through `LimitScale`, and fall through to the shared placement code. Limiting each axis on its own is what Fill means: the axes are already scaled independently, so each one is held back independently. Once the size can differ from the bounds, `ImageOrigin` decides where the image sits, just as it does for the uniform modes.

Take a 16×16 source, bounds of 64×32 at the origin and `ImageOrigin` at the centre (0.5, 0.5). Under `UniformFit` today, `scaleX` is 4 and `scaleY` is 2, so scale is 2 and the rectangle is (16, 0, 32, 32). With `DownOnly` the scale is clamped to 1, giving a 16×16 rectangle at x = (64 − 16) × 0.5 = 24 and y = (32 − 16) × 0.5 = 8. With `UpOnly` or `Both` it stays (16, 0, 32, 32).

A second case uses `Fill`, a 100×20 source and 50×40 bounds. Today that returns (0, 0, 50, 40). With `DownOnly` the factors are 0.5 and 2, clamped to 0.5 and 1, so the size is 50×20. With the centre origin that lands at (0, 10, 50, 20). With `UpOnly` the factors clamp to 1 and 2, giving 100×40 at x = (50 − 100) × 0.5 = −25. The image then overflows the bounds on both sides, just as `UniformFill` already lets it do.

The unscaled default branch is not touched. The direction has no meaning there, because the natural size is drawn as is. `Measure` also needs no change. It only adopts the source size when the control has none, and in that case every factor is 1 and the clamp has no effect. `SourceSize` stays virtual and untouched. `Scale9Image` overrides `Draw` and probably relies on the bounds logic in its own way. That still has to be checked, but with the default direction it sees identical results. I also correct the class summary so it says the stretch is limited by the new property.

Tests should pin down several things. Every stretch mode with `Both` must give the same rectangles as before. `UniformFit` and `UniformFill` under each direction should be checked, with a source both smaller and larger than the bounds. `Fill` with `UpOnly` and `DownOnly` should be checked where one axis is larger and the other smaller, to confirm per-axis clamping. A zero-sized source under `Fill` and the uniform modes must still return the bounds. And the default mode must ignore the direction entirely. The origin arithmetic for a clamped image should be asserted with a non-zero origin so that placement is covered as well as size.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws a texture inside its bounds, tinted with ForegroundColor, stretched as
-    /// <see cref="ImageStretch"/> says and placed at <see cref="ImageOrigin"/>. Without a size of
+    /// <see cref="ImageStretch"/> says within the limits of <see cref="StretchDirection"/>
+    /// and placed at <see cref="ImageOrigin"/>. Without a size of
     /// its own it takes the texture's size.
     /// </summary>
     public class Image : Control
@@ -18,6 +19,13 @@
         public Origin ImageOrigin { get; set; }
 
         public ImageStretch ImageStretch { get; set; }
+
+        /// <summary>
+        /// Limits the scaling done by <see cref="ImageStretch"/>: with UpOnly a texture larger than
+        /// the bounds is not shrunk, with DownOnly a smaller one is not enlarged. Both, the default,
+        /// scales either way.
+        /// </summary>
+        public ImageStretchDirection StretchDirection { get; set; }
 
         public override void Measure()
         {
@@ -62,7 +70,13 @@
             switch (ImageStretch)
             {
                 case ImageStretch.Fill:
-                    return bounds;
+                    if (StretchDirection == ImageStretchDirection.Both || sourceSize.Width <= 0 || sourceSize.Height <= 0)
+                    {
+                        return bounds;
+                    }
+                    width = sourceSize.Width * LimitScale((float)bounds.Width / sourceSize.Width);
+                    height = sourceSize.Height * LimitScale((float)bounds.Height / sourceSize.Height);
+                    break;
                 case ImageStretch.UniformFit:
                 case ImageStretch.UniformFill:
                     if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
@@ -71,7 +85,7 @@
                     }
                     float scaleX = (float)bounds.Width / sourceSize.Width;
                     float scaleY = (float)bounds.Height / sourceSize.Height;
-                    float scale = ImageStretch == ImageStretch.UniformFit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+                    float scale = LimitScale(ImageStretch == ImageStretch.UniformFit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY));
                     width = sourceSize.Width * scale;
                     height = sourceSize.Height * scale;
                     break;
@@ -84,5 +98,34 @@
             float y = bounds.Y + (bounds.Height - height) * ImageOrigin.Y;
             return new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(width), (int)Math.Round(height));
         }
+
+        /// <summary>
+        /// Clamps a scale factor to what <see cref="StretchDirection"/> allows.
+        /// </summary>
+        private float LimitScale(float scale)
+        {
+            switch (StretchDirection)
+            {
+                case ImageStretchDirection.UpOnly:
+                    return Math.Max(scale, 1f);
+                case ImageStretchDirection.DownOnly:
+                    return Math.Min(scale, 1f);
+                default:
+                    return scale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which way an <see cref="Image"/> may scale its texture to meet its bounds.
+    /// </summary>
+    public enum ImageStretchDirection
+    {
+        /// <summary>Scale up or down as the stretch mode asks.</summary>
+        Both,
+        /// <summary>Only enlarge; a texture bigger than the bounds keeps its size.</summary>
+        UpOnly,
+        /// <summary>Only shrink; a texture smaller than the bounds keeps its size.</summary>
+        DownOnly,
     }
 }
